On the two inverse SA graph types, the multi-peak search menu treats the same marker setup differently depending on how the values arrive. A setup-change event gives rounded peak excursion and threshold values, but when the menu refreshes itself from the marker, both numbers are taken over unrounded. An excursion of 0.1 can therefore carry single-precision noise after a refresh and lose it on the next event, although nobody changed it. Peak excursion and threshold should come out the same by either route on these graph types. Other graph types must keep the values they have today.

The menu receives the excursion and threshold by two routes. One is MarkerCollection_MarkerMultiPeakSetupChangeEvent, which takes both values from the event and, when GraphType is invSA or invSAvLogF, passes them through UnitConversion.FloatToDoubleRound. The other is updateLocalVariables, which reads MarkerPeak.Excursion and MarkerPeak.Threshold straight into the cached fields and hands those to the numeric items. The second route has no graph type test at all, so the rounding that the event handler considers necessary never happens on a refresh.

The marker values are evidently single precision, as the name FloatToDoubleRound suggests, while the fields and DNumericVal are doubles. Widening a float is exact, so it exposes the float's own representation error. An excursion of 0.1 held as a float becomes 0.10000000149011612 as a double. On an invSA trace, updateLocalVariables currently puts exactly that number in peakExcursion and in the numeric item. If a setup event then arrives with the same marker value, the handler produces the rounded number instead, which I expect to be 0.1. The two doubles differ, so the menu sees a change where the marker has none. With the new lines, both routes give the rounded number, and an event that repeats the setup agrees with what is already cached.

Threshold goes the same way. A value of 0.3 held as a float widens to 0.30000001192092896, and today a refresh on invSAvLogF keeps that. A value such as 2.5, which a float represents exactly, has no noise to remove, so the fault only appears for some entries. That makes it easy to overlook: whole numbers and simple binary fractions look right by either route.

I could copy the graph type test into updateLocalVariables beside each read. That would leave the same condition in two methods, and the present mismatch is precisely what happens when only one of them has it. I prefer a single private method, ToDisplayValue, that takes the marker's float and returns the double to cache and show. Both the refresh and the event handler call it for both values, so the decision about which graph types need rounding lives in one place.

Rounding for every graph type would be simpler still, but it would alter numbers on graphs where both routes already agree, and the event handler deliberately limits rounding to the two inverse types. I keep that limit. For any other type, ToDisplayValue returns its argument, and the implicit float to double conversion is the same one that happens now. On an SA trace, 0.1 still comes out as 0.10000000149011612 from a refresh and from an event alike.

Order matters in the refresh, because the new method depends on GraphType. updateLocalVariables assigns GraphType from the active trace before it reads the excursion, so the choice is made for the current graph and not for the one the menu last displayed. Both reads come after that assignment. In the event handler I leave the sequence of property writes alone, since the item being edited is meant to be assigned last; only the computation of thres and excur ahead of it changes.

The prefix check that follows each DNumericVal assignment now receives the rounded number on the inverse types. That is probably an improvement near a decade boundary: 0.01 as a float widens to about 0.0099999998, just under the boundary, and a comparison against it could pick a different prefix from the one the event route picks. How the check treats such a value still has to be confirmed. The remark above the invSA case says that event values go through FloatToDoubleRound, which would tell only half the story, so it needs to mention refreshes as well.

A test should set a marker excursion of 0.1 and a threshold of 0.3 on an invSA trace, refresh the menu, then deliver a setup event with the same values, and require identical numbers in both items before and after. The same sequence on invSAvLogF covers the other rounded type, and one on an SA trace pins the unrounded result. MenuController holds this menu as a field, and the advanced search menu refers to it by name; neither is affected, because the new method is private.

@@ -199,6 +199,22 @@
         }
 
         /// <summary>
+        /// Converts a marker setup value to the value cached and shown by the numeric items.
+        /// </summary>
+        /// <param name="value">The excursion or threshold as held by the marker.</param>
+        /// <returns>The value to use for the current graph type.</returns>
+        private double ToDisplayValue(float value)
+        {
+            // For the two inverse SA graph types the value is passed through FloatToDoubleRound,
+            // so a refresh and a setup-change event give the same number for the same setup.
+            if (GraphType == GraphTypeEnum.invSA || GraphType == GraphTypeEnum.invSAvLogF)
+                return AC_MiddleTierPublic.Utilities.UnitConversion.FloatToDoubleRound(value);
+
+            // Every other graph type uses the marker's value as it is.
+            return value;
+        }
+
+        /// <summary>
         /// Updates the local variables.
         /// </summary>
         protected override void updateLocalVariables()
@@ -209,7 +225,8 @@
             this.GraphType = this.ActiveTrace.GraphType;
             // Writes the field directly instead of through PeakExcursion, so the item and prefix
             // are refreshed even when the cached value already equals the marker's.
-            this.peakExcursion = MarkerPeak.Excursion;
+            // ToDisplayValue depends on the graph type assigned above.
+            this.peakExcursion = this.ToDisplayValue(MarkerPeak.Excursion);
 
             this.peakExcursionPE.DNumericVal = this.peakExcursion;
 
@@ -224,7 +241,7 @@
 
             // Like the excursion, bypasses the Threshold setter's change check so the item is
             // always refreshed.
-            this.threshold = MarkerPeak.Threshold;
+            this.threshold = this.ToDisplayValue(MarkerPeak.Threshold);
             this.thresholdPE.DNumericVal = this.threshold;
 
             if (this.CheckUpdateDefaultTerminatorPrefix(this.ActiveTrace.GraphType, this.thresholdPE.DNumericVal, this.thresholdPE.TerminatorPrefix))
@@ -322,17 +339,11 @@
         /// <param name="e">The <see cref="AC_MiddleTierPublic.MarkerEventArgs&lt;AC_MiddleTierPublic.IMarkerPeakVariable&gt;"/> instance containing the event data.</param>
         private void MarkerCollection_MarkerMultiPeakSetupChangeEvent(object sender, MarkerEventArgs<IMarkerPeakVariable> e)
         {
-            // For most graph types the event values are used as they arrive.
-            double thres = e.ParamValue.Threshold;
-            double excur = e.ParamValue.Excursion;
-
-            // For the two inverse SA graph types, both values are passed through
-            // FloatToDoubleRound before being applied.
-            if (GraphType == GraphTypeEnum.invSA || GraphType == GraphTypeEnum.invSAvLogF)
-            {
-                thres = AC_MiddleTierPublic.Utilities.UnitConversion.FloatToDoubleRound(e.ParamValue.Threshold);
-                excur = AC_MiddleTierPublic.Utilities.UnitConversion.FloatToDoubleRound(e.ParamValue.Excursion);
-            }
+            // Converted the same way as in updateLocalVariables, so an event that repeats the
+            // current setup matches the cached values.
+            double thres = this.ToDisplayValue(e.ParamValue.Threshold);
+            double excur = this.ToDisplayValue(e.ParamValue.Excursion);
+
             // The order of the three property writes depends on the active menu item: the item
             // being edited is assigned last. For example, with peakExcursionPE active the order is
             // polarity, threshold, then excursion.
@@ -639,7 +650,8 @@
                     this.peakExcursionPE.TerminatorPrefix = Terminator.TerminatorPrefix.NONE;
                     break;
                 // invSA maps to Point and invSAvLogF below maps to Hz; these are the two types
-                // whose event values go through FloatToDoubleRound.
+                // whose marker values go through FloatToDoubleRound, both on a refresh and on a
+                // setup-change event.
                 case GraphTypeEnum.invSA:
                     this.thresholdPE.TerminatorType = Terminator.TerminatorType.Point;
                     this.thresholdPE.TerminatorPrefix = Terminator.TerminatorPrefix.NONE;
